The start-up code and the in-memory stand-ins in our infrastructure tests repeat themselves. The vault and the credential store each convert secrets from and to SecureString in their own way, in three differently shaped places. The migration and seed steps each spell out how a database context is opened and closed. The settings object is declared as its base type and then cast back to set one property. Please have each of these said once, so that a later change is made in one place. Tests must see exactly the same behaviour: same stored values, same nulls, same start-up order.

I start with what the two stand-ins do with a secret. The vault takes a CredentialDto, turns SecurePassword into a string with ToPlainString and puts it in a dictionary under UserName. On Retrieve it looks the name up and builds a new CredentialDto around ToSecureString. The credential store does the same twice more: once for its single credential, held as a nullable tuple of user name and password, and once for its keyed secrets, held in another string dictionary.

So one rule is written three times: keep the text, not the SecureString that came in, and hand out a new SecureString on every read. That rule matters, because a SecureString is disposable and its owner may dispose it after saving or after reading. Today nothing states it, and a reader has to infer it from three pairs of conversions. If one pair ever drifts, for example by keeping the incoming object, the stand-ins behave differently for no visible reason.

The start-up code has a similar pattern. The migration and the seed each open an ApplicationDbContext from the same factory inside a using statement with its own braces. Only the body differs. The block is also written in a static method, so every service and the vault are reached through the app variable.

The third awkward spot is smaller. The settings are read with Get<FolderSettings>(), stored in a variable of type LocalSettings, and cast back to FolderSettings on the next line to set Folder. The declared type seems to exist only so that AddSingleton infers LocalSettings as the service type. That is a hidden reason for a cast, and it is clearer to declare the real type and name the service type at the registration.

For the secrets I want a small class, KeptSecret, which holds a name and a text. It is built either from a CredentialDto or from a name and a SecureString, and it gives back either a fresh SecureString or a fresh CredentialDto. The two ToPlainString and ToSecureString calls then stand there once each, with a comment that says why. The vault and the credential store keep only what is really theirs: how entries are found.

I consider a shared table class instead, with save and find by name. It fits the vault and the keyed secrets well, but not the single credential, where a later save replaces the earlier one whatever its user name is. Forcing that into a table needs either an invented key or a clear before each save. A type for one secret fits all three uses: two dictionaries of it and one nullable field. A common base class for both stand-ins is worse still, since their save methods have different return types.

Lookups then become GetValueOrDefault followed by a conditional call. A missing name gives null in both stand-ins, as the conditional expressions give today. The vault's Retrieve is declared to return a non-nullable CredentialDto, and today it says null! for the missing case. I keep that contract by putting the null-forgiving operator on the parenthesised expression, so that it plainly covers the whole of it.

One detail in the vault needs a check. Today the returned CredentialDto carries the credentialName that was asked for, and afterwards it carries the name that was saved. The dictionary uses the default string comparer, which is ordinal, so a hit means both strings have the same characters. The results are therefore equal. With a case-insensitive comparer this would be a visible change, so it is worth remembering if anyone ever alters that.

Two examples make it concrete. Suppose the credential store saves user name alice with password pw. Under the present lines the field holds the tuple of alice and pw, and Retrieve returns a new CredentialDto with alice and a SecureString of pw. Under the new lines the field holds a KeptSecret with name alice and text pw, and Retrieve returns the same pair, again in new objects. Now suppose a fresh vault is asked for db: TryGetValue fails and null comes back today, while GetValueOrDefault returns null and the conditional call passes it on afterwards.

For the database steps I add an instance method that opens one context from the factory, awaits the step it is given and disposes the context at the end. The migration and the seed keep separate contexts. It is tempting to run both on one context and drop the duplication that way, but the present code deliberately or not gives the seed a context with nothing tracked from before, and I have no reason to change that. The factory is now resolved once per step instead of once for both; with scope validation on, as the provider is built, and resolution from the root, that makes no difference to what the steps receive unless the factory is registered in an unusual way.

I also move the password, migration and seed steps into one private instance method, which StartAsync awaits right after constructing the app. There they can use Vault and Get directly, and StartAsync reads as two stages: the activation steps, then the engine set-up. The order stays password first, then migration, then seed and settings refresh, then Setup. The password must come first because opening the database probably depends on it. An exception in any step still reaches the caller of StartAsync, because every task is awaited.

The settings change is purely about types. Naming LocalSettings at AddSingleton is essential: left to inference, the service would be registered as FolderSettings, and anything that asks for LocalSettings would fail to resolve. ValidateOnBuild would probably catch that at once if a registered service needs it. AddInfrastructure receives the same object as before; it presumably takes a LocalSettings, and the derived type converts to that implicitly.

Nothing a test touches changes its name or signature. The infrastructure tests call StartAsync with and without an environment, use Services, and expect Credentials.Retrieve() to be null in one place and to have the user name alice in another. InTestVault and InTestCredentialStore are also named by the presentation tests, so both keep their names, their parameterless construction and their public methods. The new type is internal and its name does not resemble either of them.

As this is a refactoring, the existing tests are the first thing that has to hold, above all those that start the app in more than one environment and those that read the credential. If I wanted to pin the shared rule itself, a short test would save a credential, dispose the SecureString that went in, retrieve twice, dispose the first result and still read the same password from the second. That passes with the present conversions too, so it would guard the rule rather than show a difference. I leave it out here, since no behaviour is meant to move.

@@ -44,12 +44,12 @@
             .Add(new ApplicationDbContextConfigurationSource(hostEnvironment, dataFolder, Vault))
             .Build();
 
-        LocalSettings localSettings = configuration.GetRequiredSection(nameof(LocalSettings)).Get<FolderSettings>()!;
-        ((FolderSettings)localSettings).Folder = dataFolder;
+        FolderSettings localSettings = configuration.GetRequiredSection(nameof(LocalSettings)).Get<FolderSettings>()!;
+        localSettings.Folder = dataFolder;
         Directory.CreateDirectory(dataFolder);
 
         provider = new ServiceCollection()
-            .AddSingleton(localSettings)
+            .AddSingleton<LocalSettings>(localSettings)
             .AddSingleton<IVaultStore>(Vault)
             .AddSingleton<ICredentialStore>(Credentials)
             .AddSingleton(NotReached<IMeetingOrchestrator>.Create())
@@ -71,27 +71,41 @@
     public static async Task<TestApp> StartAsync(string environment = "Production")
     {
         var app = new TestApp(environment);
-
-        // VaultActivationHandler: the database password is created once, in the vault.
-        await new ApplicationDbPasswordSeeder(app.Vault, app.Get<IOptions<DatabaseSettings>>().Value).SeedAsync();
-
-        // MigrationActivationHandler and SeedActivationHandler.
-        var factory = app.Get<IDbContextFactory<ApplicationDbContext>>();
-        using (ApplicationDbContext dbContext = await factory.CreateDbContextAsync())
-        {
-            await dbContext.Database.MigrateAsync();
-        }
-        using (ApplicationDbContext dbContext = await factory.CreateDbContextAsync())
-        {
-            await new ApplicationDbContextSeeder(dbContext, app.Get<PulseDeviceManager>()).SeedAsync();
-            new SettingsRepository(dbContext, app.Get<IConfigurationRoot>()).RefreshSettings();
-        }
+        await app.RunActivationStepsAsync();
 
         // MeetingOrchestrator.InitAsync: the engine's Infinity (registration) and media features.
         app.Get<PulseConnection>().Setup(infinity: true, media: true);
         return app;
     }
 
+    /// <summary>
+    /// The first-run steps of 007's activation handlers.
+    /// </summary>
+    private async Task RunActivationStepsAsync()
+    {
+        // VaultActivationHandler: the database password is created once, in the vault.
+        await new ApplicationDbPasswordSeeder(Vault, Get<IOptions<DatabaseSettings>>().Value).SeedAsync();
+
+        // MigrationActivationHandler.
+        await WithDbContextAsync(dbContext => dbContext.Database.MigrateAsync());
+
+        // SeedActivationHandler.
+        await WithDbContextAsync(async dbContext =>
+        {
+            await new ApplicationDbContextSeeder(dbContext, Get<PulseDeviceManager>()).SeedAsync();
+            new SettingsRepository(dbContext, Get<IConfigurationRoot>()).RefreshSettings();
+        });
+    }
+
+    /// <summary>
+    /// Runs one step on a database context of its own.
+    /// </summary>
+    private async Task WithDbContextAsync(Func<ApplicationDbContext, Task> step)
+    {
+        using ApplicationDbContext dbContext = await Get<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
+        await step(dbContext);
+    }
+
     public void Dispose()
     {
         provider.Dispose();
@@ -112,18 +126,43 @@
 }
 
 /// <summary>
+/// One secret as the stand-ins below keep it: its name and its text, in memory. The SecureString
+/// it came in may be disposed by its owner, and each read hands out a new one.
+/// </summary>
+internal sealed class KeptSecret
+{
+    private readonly string name;
+    private readonly string text;
+
+    public KeptSecret(CredentialDto credential)
+        : this(credential.UserName, credential.SecurePassword)
+    {
+    }
+
+    public KeptSecret(string name, SecureString value)
+    {
+        this.name = name;
+        text = value.ToPlainString();
+    }
+
+    public SecureString ToSecureString() => text.ToSecureString();
+
+    public CredentialDto ToCredential() => new CredentialDto(name, ToSecureString());
+}
+
+/// <summary>
 /// Stands in for 007's VaultStore (the Windows credential vault, which Linux lacks).
 /// </summary>
 internal sealed class InTestVault : IVaultStore
 {
-    private readonly Dictionary<string, string> entries = new();
+    private readonly Dictionary<string, KeptSecret> entries = new();
 
     public CredentialDto Retrieve(string credentialName) =>
-        entries.TryGetValue(credentialName, out string? password) ? new CredentialDto(credentialName, password.ToSecureString()) : null!;
+        (entries.GetValueOrDefault(credentialName)?.ToCredential())!;
 
     public Task SaveAsync(CredentialDto credential)
     {
-        entries[credential.UserName] = credential.SecurePassword.ToPlainString();
+        entries[credential.UserName] = new KeptSecret(credential);
         return Task.CompletedTask;
     }
 
@@ -140,18 +179,18 @@
 /// </summary>
 internal sealed class InTestCredentialStore : ICredentialStore
 {
-    private readonly Dictionary<string, string> secrets = new();
-    private (string UserName, string Password)? credential;
+    private readonly Dictionary<string, KeptSecret> secrets = new();
+    private KeptSecret? credential;
 
     public Task<bool> SaveAsync(CredentialDto credential)
     {
-        this.credential = (credential.UserName, credential.SecurePassword.ToPlainString());
+        this.credential = new KeptSecret(credential);
         return Task.FromResult(true);
     }
 
     public Task<bool> SaveAsync(string key, SecureString secureValue)
     {
-        secrets[key] = secureValue.ToPlainString();
+        secrets[key] = new KeptSecret(key, secureValue);
         return Task.FromResult(true);
     }
 
@@ -161,11 +200,10 @@
         return Task.FromResult(true);
     }
 
-    public CredentialDto? Retrieve() =>
-        credential is { } c ? new CredentialDto(c.UserName, c.Password.ToSecureString()) : null;
+    public CredentialDto? Retrieve() => credential?.ToCredential();
 
     public Task<SecureString?> RetrieveAsync(string key) =>
-        Task.FromResult(secrets.TryGetValue(key, out string? value) ? value.ToSecureString() : null);
+        Task.FromResult(secrets.GetValueOrDefault(key)?.ToSecureString());
 }
 
 /// <summary>
